Finishing a drag in the explorer bar is not dependable. If an item is copied onto a drop item that has no group, or if applying the drop or a dropped event handler throws, the drag information is never cleared and the bar is left holding a drag that is already over. Every drag that ends should leave no drag state behind, whether it was cancelled, completed, placed nothing or failed. The rules for where a copied item or moved group lands, and for an item's default drag action, should also each be stated once. Successful drops must land exactly where they do today.

The fault sits at the end of OnDragEnd. The call to TerminateDragDropOperation, which clears all drag drop information, comes after the block guarded by !cancelled. It is therefore reached only when that block is skipped or control falls out of it normally. The finally inside the block restores IsBeingRepositioned and DesignerChangeNotificationsDisabled, but it does nothing about the drag itself. Any other way out of the try skips the clearing.

There are two such ways out. The first is explicit: in the copy branch, when DropItem.Group is null, the method simply returns. The finally runs, the flags go back, and the drag information stays. The second is an exception, from the placement itself or from a handler of ItemDropped or GroupDropped, since both events are raised inside the try. The file's header says the three drag methods share isInDragOperation, objectBeingDragged and the two info objects, so leftovers there probably affect whatever the mouse does next.

The smallest repair is one extra TerminateDragDropOperation call before the early return. That covers the ungrouped drop item but not the exception, and it leaves the next early return to repeat the mistake. The clearing belongs in the finally, because that is already where this method puts things that must happen regardless.

A single outer try and finally around the whole decision would also work, but it means nesting a second try around the existing one and pushing the entire drop code one level deeper. I prefer to let the existing finally finish with the clearing and give the cancelled case its own else. That puts the call in two places, but each path past the opening isInDragOperation check reaches exactly one of them, and the body stays readable.

Order matters inside the finally. Today the flag on the dragged object and the designer notification setting are restored before the drag information is cleared, because the clearing comes after the block. I keep that sequence: flag, then notifications, then TerminateDragDropOperation. A handler of either dropped event also still runs before the information is cleared, so what it can observe during the event does not change.

The flag handling has a related weakness. The try sets IsBeingRepositioned on whatever ItemDragDropInfo.DragItem or GroupDragDropInfo.DragGroup holds, and the finally reads those properties again to unset it. Between the two, application handlers run. If one of them does something that resets the info, by showing a dialog for instance, the finally finds nothing and the object keeps the flag. Holding the dragged item or group in a local before the try makes sure the object that was marked is the one that gets unmarked.

The choice between item and group must stay as it is: the item wins, and the group is considered only when no drag item is recorded. The locals follow the same rule, since repositionedGroup is filled only while repositionedItem is null. If neither is recorded, both remain null and no flag is touched, just as now.

Once the early return is safe, the larger awkwardness is the placement code around it. Two switches over ItemPosition, one for a copied item and one for a moved group, state the same four rules: First goes to index 0, Last is appended, Previous takes the drop target's index, and Next goes just after it or is appended when the target is last. They differ only in the collection and in how they spell the append test. I want that rule written once, as a function from position, drop index and count to an index.

Take an item copied with Next onto the item at index 1 in a group of four. The present lines see that 1 is not 4 - 1 and insert at 2. GetDropIndex returns 1 + 1, which is not the count, so the copy is inserted at 2 as well. Onto the item at index 3, the present lines call Add; the new ones get 4, equal to the count, and call Add too. The old extra test for an empty collection adds nothing, because an index of -1 plus one equals a count of 0 and leads to Add in any case.

For groups, take A, B, C and D, with A dragged before D. The present code removes A first, so D's index is read as 2 in a list of three, and A goes in at 2, giving B, C, A, D. MoveGroupToDropPosition must keep the removal ahead of reading the index; swapping them would give 3 and put A after D. With Next instead, D at 2 is last, so the present code appends, and the new index of 3 equals the count of 3 and appends as well.

I keep Add for the append case rather than always calling Insert with the count. The two ought to be equivalent, but these are the control's own collections, and both present switches make the distinction, so there is no reason to lean on an assumption. The 618 warning suppression stays around the index reads and insertions for the same reason. GetDropIndex treats anything other than First, Last and Previous as Next; ItemPosition probably has just those four members.

CopyItemToDropPosition takes over the null group test and returns null before cloning anything. OnDragEnd still returns at that point, so ItemDropped is not raised for a copy that was never placed, which is what happens now. The difference is that the return now passes through a finally that ends the drag. Scrolling the clone into view stays with the copy, and EnsureGroupInView stays with the group move, ahead of GroupDropped.

The default drag action is the other rule stated twice. OnDragStart stores Move when the operation type is Move and Copy otherwise, and OnDragMove writes the same conditional again to seed ItemDragOverEventArgs. If one were changed alone, a drag would begin with one action and announce another. GetDefaultDragAction holds the conditional for both, and the handler can still override the result through e.DragAction. I leave the cursor choice alone, because at the start an operation that is neither Copy nor Move keeps the current cursor, which is a different rule from the action.

What a caller can notice is limited: after an ungrouped copy target or an exception, the bar is no longer mid-drag. The exception itself still reaches the caller, since nothing catches it. Tests should throw from a dropped handler for an item and for a group, and check that the drag information is cleared and IsBeingRepositioned is false. They should also copy onto an item without a group and expect no event and a finished drag, cancel a drag, and cover all four positions for a copied item and a moved group, including a last drop target.

@@ -5,7 +5,9 @@
  * initializing event, then show the menu from the event args at the mouse position if it was not
  * cancelled. A drag runs as OnDragStart, then OnDragMove on every mouse move, then OnDragEnd.
  * Those three share isInDragOperation, objectBeingDragged and the item and group drag-drop info
- * objects. The navigation pane helpers walk VisibleGroups by VisibleIndex to find header groups,
+ * objects, and OnDragEnd has them cleared however the drag ends. GetDropIndex turns a drop position
+ * into an index for both copied items and moved groups. The navigation pane helpers walk
+ * VisibleGroups by VisibleIndex to find header groups,
  * overflow groups and neighbouring groups.
  */
 using System;
@@ -698,7 +700,7 @@
 				// The drag action will be same as the item drag operation unless
 				// the user switches it by pressing some key.
 				//
-				this.ItemDragDropInfo.DragAction = opType == ItemDragOperation.Move ? ItemDragAction.Move : ItemDragAction.Copy;
+				this.ItemDragDropInfo.DragAction = GetDefaultDragAction( opType );
 			}
 			else if( group != null )
 			{
@@ -776,7 +778,7 @@
 
 					// The event starts from the item's own drag operation type, not the action
 					// stored earlier, and the handler may change it through e.DragAction.
-					ItemDragAction itemDragAction = ( item.DragOperationType == ItemDragOperation.Move ? ItemDragAction.Move : ItemDragAction.Copy );
+					ItemDragAction itemDragAction = GetDefaultDragAction( item.DragOperationType );
 					
 					Cursor dragCursor = null;
 					Point screenpoint = this.PointToScreen( point );
@@ -874,8 +876,9 @@
 
 		/// <summary>
 		/// When not cancelled, the drop is applied with designer change notifications off and
-		/// IsBeingRepositioned set on the dragged object; the finally block restores both even if
-		/// the drop throws. Drag state is then cleared by TerminateDragDropOperation.
+		/// IsBeingRepositioned set on the dragged object; the finally block restores both and then
+		/// clears the drag state through TerminateDragDropOperation, even if the drop throws or
+		/// nothing could be placed. A cancelled drag only has its state cleared.
 		/// </summary>
 		void ISelectionManager.OnDragEnd( bool cancelled )
 		{
@@ -889,6 +892,19 @@
 
 			if ( !cancelled )
 			{
+				// The dragged object is held in a local because the dropped event handlers run
+				// before its flag is cleared, and the drag drop info may have been reset by then.
+				// Item info is checked first. A group is used only when no drag item is recorded,
+				// which matches the reset of the other info done in OnDragStart.
+				UltraExplorerBarItem repositionedItem = null;
+				UltraExplorerBarGroup repositionedGroup = null;
+
+				if ( null != this.ItemDragDropInfo )
+					repositionedItem = this.ItemDragDropInfo.DragItem;
+
+				if ( null == repositionedItem && null != this.GroupDragDropInfo )
+					repositionedGroup = this.GroupDragDropInfo.DragGroup;
+
 				// Disable the designer change notifications.
 				//
 				bool changeNotificationsDisabled = this.DesignerChangeNotificationsDisabled;
@@ -896,16 +912,10 @@
 
 				try
 				{
-					// Item info is checked first. A group's flag is set only when no drag item is
-					// recorded, which matches the reset of the other info done in OnDragStart.
-					if ( null != this.ItemDragDropInfo && null != this.ItemDragDropInfo.DragItem )
-					{
-						this.ItemDragDropInfo.DragItem.IsBeingRepositioned = true;
-					}
-					else if ( null != this.GroupDragDropInfo && null != this.GroupDragDropInfo.DragGroup )
-					{
-						this.GroupDragDropInfo.DragGroup.IsBeingRepositioned = true;
-					}
+					if ( null != repositionedItem )
+						repositionedItem.IsBeingRepositioned = true;
+					else if ( null != repositionedGroup )
+						repositionedGroup.IsBeingRepositioned = true;
 
 					if ( this.objectBeingDragged is UltraExplorerBarItem && this.ItemDragDropInfo.AllowDrop )
 					{
@@ -933,47 +943,12 @@
 								}
 								else if ( this.ItemDragDropInfo.DragAction == ItemDragAction.Copy )
 								{
-									// Copying needs the drop item's group; without one the method
-									// returns and no copy is made.
-									if (this.ItemDragDropInfo.DropItem.Group == null) 
-                                        return;
-
-									copiedItem = this.ItemDragDropInfo.DragItem.Clone();
-
-									ItemPosition dropPosition = this.ItemDragDropInfo.DropPosition;
-									
-#pragma warning disable 618
-									// The clone is placed by drop position: First at index 0, Last
-									// appended, Previous at the drop item's index so the drop item
-									// shifts down, and Next just after the drop item.
-									switch ( dropPosition )
-									{
-										case ItemPosition.First:
-                                            this.ItemDragDropInfo.DropItem.Group.Items.Insert(0, copiedItem);
-											break;
-										case ItemPosition.Last:
-                                            this.ItemDragDropInfo.DropItem.Group.Items.Add(copiedItem);
-                                            break;
-										case ItemPosition.Previous:
-                                            this.ItemDragDropInfo.DropItem.Group.Items.Insert( this.ItemDragDropInfo.DropItem.Index, copiedItem );
-                                            break;
-										case ItemPosition.Next:
-											// add the item at the end if the new item is dropped after the last item 
-											// of the collection.
-											//
-                                            if ( this.ItemDragDropInfo.DropItem.Index == this.ItemDragDropInfo.DropItem.Group.Items.Count - 1 || this.ItemDragDropInfo.DropItem.Group.Items.Count == 0 )
-											{
-                                                this.ItemDragDropInfo.DropItem.Group.Items.Add(copiedItem);
-											}
-											else
-											{
-                                                this.ItemDragDropInfo.DropItem.Group.Items.Insert(this.ItemDragDropInfo.DropItem.Index + 1, copiedItem);
-											}
-											break;
-									}
-#pragma warning restore 618
-									
-									copiedItem.EnsureItemInView( false );
+									copiedItem = this.CopyItemToDropPosition( this.ItemDragDropInfo.DragItem, this.ItemDragDropInfo.DropItem, this.ItemDragDropInfo.DropPosition );
+
+									// Nothing was placed, so ItemDropped is not raised. The finally
+									// block still ends the drag.
+									if ( copiedItem == null )
+										return;
 								}
 							}
                             else if ( this.ItemDragDropInfo.DropGroup != null )               
@@ -1022,43 +997,7 @@
 						// where the group came from.
 						int oldIndex = this.GroupDragDropInfo.DragGroup.Index;
 
-						// Remove the drag from the old location
-						//
-						this.Groups.Remove( this.GroupDragDropInfo.DragGroup );
-
-						// Move the drag group to its new location
-						//
-#pragma warning disable 618
-
-                        int temp = 0;
-
-						switch( this.GroupDragDropInfo.DropPosition )
-						{
-							case ItemPosition.First:
-								this.Groups.Insert( 0, this.GroupDragDropInfo.DragGroup );
-								break;
-							case ItemPosition.Last:
-								this.Groups.Add( this.GroupDragDropInfo.DragGroup );
-								break;
-							case ItemPosition.Previous:
-								// DropGroup.Index is read after the dragged group was removed, so
-								// it is an index into the shorter list. For example, moving group
-								// 0 before group 3 reads index 2 and inserts there, just before
-								// the drop group.
-								this.Groups.Insert( this.GroupDragDropInfo.DropGroup.Index, this.GroupDragDropInfo.DragGroup );
-								break;
-							case ItemPosition.Next :
-                                // Next appends when the drop group is now last, otherwise inserts
-                                // just after it.
-                                temp = this.GroupDragDropInfo.DropGroup.Index;
-                                if (temp == this.Groups.Count - 1)
-                                    this.Groups.Add(this.GroupDragDropInfo.DragGroup);
-                                else
-                                    this.Groups.Insert(temp + 1, this.GroupDragDropInfo.DragGroup);
-								break;
-						}
-#pragma warning restore 618
-						this.GroupDragDropInfo.DragGroup.EnsureGroupInView( );
+						this.MoveGroupToDropPosition( this.GroupDragDropInfo.DragGroup, this.GroupDragDropInfo.DropGroup, this.GroupDragDropInfo.DropPosition );
 
 						GroupDroppedEventArgs e = new GroupDroppedEventArgs( this.GroupDragDropInfo.DragGroup, oldIndex );
 						FireEvent( UltraExplorerBarEventIds.GroupDropped, e );
@@ -1066,22 +1005,25 @@
 				} 
 				finally
 				{
-					if ( null != this.ItemDragDropInfo && null != this.ItemDragDropInfo.DragItem )
-					{
-						this.ItemDragDropInfo.DragItem.IsBeingRepositioned = false;
-					}
-					else if ( null != this.GroupDragDropInfo && null != this.GroupDragDropInfo.DragGroup )
-					{
-						this.GroupDragDropInfo.DragGroup.IsBeingRepositioned = false;
-					}
+					if ( null != repositionedItem )
+						repositionedItem.IsBeingRepositioned = false;
+					else if ( null != repositionedGroup )
+						repositionedGroup.IsBeingRepositioned = false;
 
 					this.DesignerChangeNotificationsDisabled = changeNotificationsDisabled;
+
+					// Drag is complete, so clear all drag drop information. This is done here so
+					// that a drop that throws or places nothing also ends the drag.
+					//
+					this.TerminateDragDropOperation( );
 				}
 			}
-
-			// Drag is complete, so clear all drag drop information.
-			//
-			this.TerminateDragDropOperation( );
+			else
+			{
+				// No drop to apply, so only the drag drop information has to be cleared.
+				//
+				this.TerminateDragDropOperation( );
+			}
 		}
 
 		/// <summary>
@@ -1100,6 +1042,102 @@
 
 
 		#endregion
+
+		#region Drag Drop Helpers
+
+		#region GetDefaultDragAction
+
+		/// <summary>
+		/// The action an item drag has until an ItemDragOver handler changes it: Move for the Move
+		/// operation type, Copy for every other type.
+		/// </summary>
+		private static ItemDragAction GetDefaultDragAction( ItemDragOperation operationType )
+		{
+			return operationType == ItemDragOperation.Move ? ItemDragAction.Move : ItemDragAction.Copy;
+		}
+
+		#endregion //GetDefaultDragAction
+
+		#region GetDropIndex
+
+		/// <summary>
+		/// Index at which a dropped object belongs: First is 0, Last is the end of the collection,
+		/// Previous is the drop target's index so the target shifts down, and Next is just after
+		/// the target. A result equal to count means the object is appended.
+		/// </summary>
+		private static int GetDropIndex( ItemPosition dropPosition, int dropTargetIndex, int count )
+		{
+			switch ( dropPosition )
+			{
+				case ItemPosition.First:
+					return 0;
+				case ItemPosition.Last:
+					return count;
+				case ItemPosition.Previous:
+					return dropTargetIndex;
+				case ItemPosition.Next:
+				default:
+					return dropTargetIndex + 1;
+			}
+		}
+
+		#endregion //GetDropIndex
+
+		#region CopyItemToDropPosition
+
+		/// <summary>
+		/// Places a clone of the dragged item relative to the drop item and scrolls it into view.
+		/// Returns the clone, or null when the drop item has no group and no copy is made.
+		/// </summary>
+		private UltraExplorerBarItem CopyItemToDropPosition( UltraExplorerBarItem dragItem, UltraExplorerBarItem dropItem, ItemPosition dropPosition )
+		{
+			UltraExplorerBarGroup targetGroup = dropItem.Group;
+			if ( targetGroup == null )
+				return null;
+
+			UltraExplorerBarItem copiedItem = dragItem.Clone();
+
+#pragma warning disable 618
+			int index = GetDropIndex( dropPosition, dropItem.Index, targetGroup.Items.Count );
+			if ( index == targetGroup.Items.Count )
+				targetGroup.Items.Add( copiedItem );
+			else
+				targetGroup.Items.Insert( index, copiedItem );
+#pragma warning restore 618
+
+			copiedItem.EnsureItemInView( false );
+
+			return copiedItem;
+		}
+
+		#endregion //CopyItemToDropPosition
+
+		#region MoveGroupToDropPosition
+
+		/// <summary>
+		/// Moves the dragged group next to the drop group and scrolls it into view.
+		/// </summary>
+		private void MoveGroupToDropPosition( UltraExplorerBarGroup dragGroup, UltraExplorerBarGroup dropGroup, ItemPosition dropPosition )
+		{
+			// The group is removed before the drop group's index is read, so the index refers to
+			// the shorter list. For example, moving group 0 before group 3 reads index 2 and
+			// inserts there, just before the drop group.
+			this.Groups.Remove( dragGroup );
+
+#pragma warning disable 618
+			int index = GetDropIndex( dropPosition, dropGroup.Index, this.Groups.Count );
+			if ( index == this.Groups.Count )
+				this.Groups.Add( dragGroup );
+			else
+				this.Groups.Insert( index, dragGroup );
+#pragma warning restore 618
+
+			dragGroup.EnsureGroupInView( );
+		}
+
+		#endregion //MoveGroupToDropPosition
+
+		#endregion //Drag Drop Helpers
 
 		#region Navigation Pane
 
